The planet-rotator test reads rotation straight from `localEulerAngles`, which Unity reports in the 0–360 range. A planet turned slightly backwards reads as about 350 degrees and passes the "turned more than 10 degrees" check. The twice-as-far comparison then fails with a meaningless number instead of a clear message. The test should check that the planets turn forwards and compare the 2:1 ratio on the circle.

After opening the rotator and letting 30 frames run, the planet test takes `Find("StartPlanet").transform.localEulerAngles.z` as `turned` and asserts `turned > 10f`. It then asserts that Planet1's raw `localEulerAngles.z` equals `turned * 2f` to two decimals. Unity always hands euler angles back in [0, 360), so the raw number does not tell a forward turn from a backward one. If StartPlanet turns 5 degrees the wrong way it reads 355, and `355 > 10` passes, so the direction check silently accepts the wrong direction. The next assertion expects 710 while Planet1 reads about 350. The failure then shows up as a ratio mismatch with numbers that point nowhere near the real cause.

I want each planet's turn as a signed angle, with the ratio compared as angles rather than as plain floats. `Mathf.DeltaAngle(0f, z)` turns a raw reading into the shortest signed turn from zero, in [-180, 180]. It comes from UnityEngine, which the file already uses for `Mathf.Max`, so no new import is needed. I put it in a small static helper beside `Built`, because the tests already read scene state through helpers like `Find`, `Stack` and `Built`. The doc comment explains why the raw value is not used.

Once Planet1's reading is signed, comparing it with `turned * 2f` by plain equality would break whenever the doubled value passes 180. The comparison therefore becomes `Mathf.DeltaAngle(turned * 2f, planet1Turn)` checked against 0 to two decimals. Take StartPlanet turning 100 degrees forward. Today that reads 100, expects 200 and sees 200, so it passes. With the new lines `turned` is 100, Planet1's signed turn is -160, and `DeltaAngle(200, -160)` is 0, so it still passes. Take StartPlanet turning 5 degrees backward. Today that passes `turned > 10` and then fails against 710. With the new lines `turned` is -5, so the forward check fails right away and names the actual problem.

I considered normalising only the doubled value with `Mathf.Repeat(turned * 2f, 360f)` and leaving the raw reads alone. That fixes the seam in the ratio but still lets a backward turn through the direction check. Reading both planets as signed turns handles both cases. The trade-off is that a forward turn beyond 180 degrees in 30 frames would now read as negative and fail. The test already treats this as a modest opening turn ("more than 10"), so this is probably well outside what the rotator does in that time. I note it in a comment so the limit is explicit.

No other test reads rotations, so only the new helper and the planet test's assertions change. `opened`, `pauseScrolling` and the z-position checks stay as they are. The comment "Planet1 turns twice as far as StartPlanet" stays true, and I extend it to say the comparison is made on the circle.

@@ -11,6 +11,11 @@
 	/// A piece counts as built only while its renderer is enabled.
 	/// </summary>
 	static int Built(LegoGroup group) { return group.LegoPieces.Count(p => p.renderer.enabled); }
+	/// <summary>
+	/// Reads a transform's local z rotation as a signed turn between -180 and 180. Euler angles
+	/// come back in [0, 360), so a small turn backwards would otherwise read as about 350.
+	/// </summary>
+	static float TurnZ(Transform t) { return Mathf.DeltaAngle(0f, t.localEulerAngles.z); }
 
 	[Fact]
 	public void RocketTapRaisesForceAndGrowsTheFire() {
@@ -137,10 +142,14 @@
 		Host.Step("frames:30");
 		Assert.True(Host.Field<bool>(rotator, "opened"));
 		Assert.Equal(-65f, rotator.transform.position.z, 3);
-		float turned = Find("StartPlanet").transform.localEulerAngles.z;
+		float turned = TurnZ(Find("StartPlanet").transform);
+		// The turn must be forwards; a backwards turn reads as a negative angle here, and the
+		// opening turn is expected to stay well under half a revolution in 30 frames.
 		Assert.True(turned > 10f);
-		// Planet1 turns twice as far as StartPlanet.
-		Assert.Equal(turned * 2f, Find("Planet1").transform.localEulerAngles.z, 2);
+		// Planet1 turns twice as far as StartPlanet. Doubling can carry the expected angle past
+		// 180 degrees, so the two are compared as the shortest difference on the circle.
+		float planet1Turn = TurnZ(Find("Planet1").transform);
+		Assert.Equal(0f, Mathf.DeltaAngle(turned * 2f, planet1Turn), 2);
 		Host.Step("tap:Planet1");
 		Host.Step("frames:10");
 		Assert.False(Host.Field<bool>(rotator, "opened"));
